The client can fetch comet factors, or their navigation models, for one investigation per call only. A screen or report covering several investigations has to loop itself, join the lists, skip repeated ids and check every answer for the null that marks a failure. A missed check gives an error or an incomplete list that looks whole. Please let callers ask for the factors, and likewise the navigation models, of several investigations in one call. They should get one list in the order asked, or null if any investigation could not be fetched. Existing calls must behave as they do today.

The fetch by investigation puts a single id into the route investigationcometfactor/byinvestigation/{id} and returns whatever list the rest service gives back. Nothing here accepts more than one id. The file's opening comment also states the failure rule: methods log through LogException and return default, which for a list is null. So anyone who wants factors from several investigations has to write the loop and respect that rule on every pass.

The loop is easy to get subtly wrong. Adding a null list to a running list throws, while replacing null with an empty list hides the failure, and the caller then presents a shorter list as if it were complete. An investigation without factors and an investigation whose request failed are different facts, and only the null tells them apart. This client knows the rule, so it is the right place to apply it once.

I add two public methods, GetByInvestigationsAsync for full models and GetNavModelsByInvestigationIdsAsync for navigation models. They get plural names of their own instead of overloading the singular ones, so no existing call or method reference can become ambiguous. Both hand the ids and the matching single fetch to one private helper, CombineByInvestigationAsync, which holds the only loop. The singular methods keep their requests and results; the one for full models merely gains a comment about what its null now carries.

One alternative is to fetch every factor through the bare investigationcometfactor route and filter locally. That moves far more data than needed and depends on a model property linking a factor to its investigation, which I would have to check first. It also says nothing about navigation models. Another is a route taking many ids, but that needs server support I have no reason to assume. Reusing the single fetch needs neither.

I also consider letting the helper call the rest service directly with a type parameter. That call may carry a generic constraint that my helper would have to repeat, and it would spell the route out once more. Passing the single fetch as a delegate avoids both: the route stays where it is, and each failed request is still logged by the method that makes it. The opening comment says each method spells out its prefix, so I extend it to explain that these two do not.

Take two ids, A with two factors and B with three. At present that is two separate calls and two lists of two and three, which the caller joins. With the new method a single call gives five entries, A's first and then B's, because the helper walks the ids in the order given and appends each answer. If B's fetch fails, the singular call for B gives null, and the combined call gives null as well, not the two entries from A.

Repeated ids need a decision. For A, B, A a naive loop would list A's factors twice and send a needless request. The helper keeps a set of ids it has seen and skips a repeat, so the result is again five entries from two requests. I do not remove duplicates among the factors themselves: a factor presumably belongs to one investigation, and quietly dropping entries would hide a surprising server reply instead of showing it.

An empty sequence of ids gives an empty list without any request, which is the truthful answer to asking about nothing. A null sequence makes the loop throw; the public method catches that, logs it under its own name and returns default, in line with the other methods here. An investigation with no factors contributes an empty list and the loop carries on, so only null ends it early.

The requests run one after another. Starting them together would be quicker for long lists, but it would put a burst of calls on the server and make stopping at the first failure pointless, since the rest would already be under way. I prefer the predictable version, and the helper is the one place to revisit if that proves too slow. The other limit is reach: code that holds IInvestigationCometFactorRestService can use the new methods only once that interface declares them too. Until then they are available on the class itself.

Tests should use a fake rest service that records routes. They should pin down the order of the joined list, a single request for a repeated id, an empty result with no request for no ids, and null when a later investigation throws or answers null, with no request for the ids after it. The navigation variant deserves the joined and the failing case as well, because it passes a different single fetch.

@@ -4,7 +4,8 @@
  * toggles a third-party opt-out with a justification. No route constant exists here, so each
  * method spells out the investigationcometfactor prefix itself. Every method logs exceptions
  * through LogException and returns default, except the opt-out toggle, which returns false on
- * failure.
+ * failure. The two fetches for several investigations are built on the single-investigation ones,
+ * so they name no route themselves.
  */
 using Comet.Model.InvestigationCometFactor;
 using Comet.RestServices.Interfaces;
@@ -69,11 +70,31 @@
         {
             try
             {
+                // GetByInvestigationsAsync reads a null from here as a failed fetch, so a failure
+                // must not be turned into an empty list.
                 return await this.restService.GetAllAsync<InvestigationCometFactorModel>($"investigationcometfactor/byinvestigation/{id}");
             }
             catch (Exception ex)
             {
                 this.LogException(ex, "GetByInvestigationAsync");
+
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the factors of several investigations as one list, in the order of the ids. A
+        /// repeated id counts once. If any investigation fails, the whole result is null.
+        /// </summary>
+        public async Task<List<InvestigationCometFactorModel>> GetByInvestigationsAsync(IEnumerable<Guid> ids)
+        {
+            try
+            {
+                return await CombineByInvestigationAsync<InvestigationCometFactorModel>(ids, this.GetByInvestigationAsync);
+            }
+            catch (Exception ex)
+            {
+                this.LogException(ex, "GetByInvestigationsAsync");
 
                 return default;
             }
@@ -106,6 +127,23 @@
             catch (Exception ex)
             {
                 this.LogException(ex, "GetNavModelsByInvestigationIdAsync");
+
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Same as GetByInvestigationsAsync, but for navigation models.
+        /// </summary>
+        public async Task<List<InvestigationCometFactorNavModel>> GetNavModelsByInvestigationIdsAsync(IEnumerable<Guid> ids)
+        {
+            try
+            {
+                return await CombineByInvestigationAsync<InvestigationCometFactorNavModel>(ids, this.GetNavModelsByInvestigationIdAsync);
+            }
+            catch (Exception ex)
+            {
+                this.LogException(ex, "GetNavModelsByInvestigationIdsAsync");
 
                 return default;
             }
@@ -162,5 +200,32 @@
                 return default;
             }
         }
+
+        private static async Task<List<T>> CombineByInvestigationAsync<T>(IEnumerable<Guid> ids, Func<Guid, Task<List<T>>> fetchAsync)
+        {
+            var seen = new HashSet<Guid>();
+            var combined = new List<T>();
+
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                var factors = await fetchAsync(id);
+
+                // Null marks a failed fetch, while an empty list is a valid answer. Giving up here
+                // keeps a partial list from passing as a complete one.
+                if (factors == null)
+                {
+                    return default;
+                }
+
+                combined.AddRange(factors);
+            }
+
+            return combined;
+        }
     }
 }
